FastDownloadFile writes straight into the target path. It truncates any existing file before the first byte arrives, and a failed or interrupted download leaves a half-written file that looks like a real one. Progress comes from a separate polling task that watches the file position. That task is not stopped when the copy fails, and it can keep firing progress events around the error. The copy buffer is a tenth of the file size, which is huge for big files and breaks for very large ones.

The target should change only after a complete download, failures should leave nothing behind, and progress should follow the copy itself.

Today FastDownloadFile opens a FileStream on output with FileMode.Create as soon as the response headers arrive. It then copies the body with CopyToAsync. From the first byte onward, whatever was at output is gone. If the connection drops halfway, the catch block logs the error and raises OnError, but the truncated file stays at output under its final name. Another part of the program that later opens that path has no way to tell it from a good download.

Progress works through a separate Task.Run loop. Every READ_DOWNLOAD_PROGRESS_INTERVAL milliseconds it reads fileStream.Position, and it stops only once lastPercentage has reached MAX_PERCENTAGE. This design has three problems. First, if CopyToAsync throws, nobody awaits progressTask. The using block disposes the file stream while the loop is still running, so the loop either faults on a disposed stream or, if it has just taken a sample, raises OnDownloading around the time the catch raises OnError. Second, the loop relies on the position reaching exactly totalFileSize. If the body ended short of Content-Length without an exception, the percentage would never reach 100, and await progressTask would never return. HttpClient probably throws on a premature end, but the method should not depend on that to terminate. Third, the file position the loop reads includes FileStream's own buffering, so it is only a loose measure of what has been received.

The buffer sizing is also wrong. totalFileSize / 10 is cast to int. For a 50,000,000-byte file that gives 5,000,000 bytes, and that size is used for both the unused byte array and the FileStream's internal buffer. For a 30,000,000,000-byte file the quotient is 3,000,000,000. Cast to int, that becomes negative, new byte[] throws an OverflowException, and the download fails before it starts. The array named buffer is never passed to anything, because CopyToAsync allocates its own.

My plan is to drive the whole transfer from a single explicit read loop. The loop reads into buffer, writes to the file, adds the count to a running readBytes, and decides inline whether to report. A Stopwatch enforces the interval: a report goes out when at least READ_DOWNLOAD_PROGRESS_INTERVAL milliseconds have passed since the last one, or when readBytes has reached totalFileSize. The final 100% event is therefore always sent, and it is always sent before OnCompleted. Because readBytes only grows, the old rule that skipped a reading lower than the last report is no longer needed. No second task exists, so nothing can outlive a failure, and no event can come after OnError. If a handler throws, the exception goes to the same catch block as before, which matches the old path where a fault in progressTask came back through await progressTask.

I considered keeping the polling task and just cancelling it in the catch. That would still leave the file-position measurement and the hang on a short body, and it would add a cancellation source just to protect a design the method does not need. Reporting from the loop is simpler and gives exact byte counts.

For the target file, the body now goes to a partial file next to output, named output plus a suffix constant. Only after the loop finishes, the byte count has been checked and the stream has been flushed does a small helper put it in place. If output already exists, the helper uses File.Replace, so the old file is only lost once the new content has taken its place. Otherwise it renames the partial file with File.Move. I chose File.Replace over deleting output and then moving, because a failure between those two steps would lose both copies. Both files sit in the same directory, so the replace is a rename on the same volume. Before replacing, the helper calls ForceReleaseFile on output. That method already exists for exactly this situation, a briefly held handle, and until now nothing called it.

In the catch, a second helper deletes the partial file before OnError is raised. Handlers therefore see the failure only after the disk has been cleaned up. That helper also runs ForceReleaseFile first and swallows its own exceptions with a log line, because a failed cleanup must not replace the original error message that handlers receive. By the time the catch runs, the using block has already disposed the FileStream, so the delete normally succeeds at once.

After the loop, when Content-Length is known and readBytes differs from it, I throw an IOException that gives both numbers. A short body is then reported as an error, never accepted as complete. The same goes for a body that runs past Content-Length. Without a Content-Length, totalFileSize is -1, so no progress is reported and no check is made. That matches the existing comment saying progress reporting is skipped in that case.

The buffer size becomes totalFileSize / 10, clamped between DOWNLOAD_FILE_BUFFER_SIZE and a new 1 MiB maximum, with 8192 when the size is unknown. The 50,000,000-byte file now gets 1,048,576 bytes, not 5,000,000. A 40,000-byte file gets 8192, not 4000. The 30,000,000,000-byte file gets 1,048,576 and downloads, where it used to fail with an overflow. The clamp runs on long values before the cast, so the cast can no longer overflow. The buffer is now actually used by the read loop.

Take a 2,000,000-byte download that fails at 1,200,000 bytes over an existing good file at output. Today output is left holding 1,200,000 bytes, and the polling loop may still fire a 60% event around the error. With the new code, output keeps its previous 2,000,000-byte content, the partial file is deleted, and the last event is OnError with the exception message. The same download completing normally gives a few intermediate events, one OnDownloading at 100% with readBytes 2,000,000, then OnCompleted. By then output already holds the new bytes.

Some edge cases need care. A null output must still fail the way it does now, so the partial path stays null in that case. FileStream then throws the same ArgumentNullException, and the cleanup does nothing because File.Exists(null) is false. An empty output is kept empty for the same reason, so FileStream still rejects it. A stale partial file left by an earlier crash is overwritten by FileMode.Create on the next attempt, or deleted if the new attempt fails. The only effect callers will notice is a transient file with the suffix next to the target while a download runs, plus the fact that the target is no longer truncated at the start. The download manager that passes task.Path probably only reads the file after OnCompleted, so this should suit it, but that remains to be checked. The signature does not change, so the existing call still compiles.

Tests should cover several cases. A stub server that sends a known body with Content-Length should produce output with identical bytes, no partial file left, and exactly one OnCompleted, preceded by an OnDownloading at 100% whose readBytes equals the length. A server that aborts partway over a pre-existing output should leave that output byte-for-byte unchanged, leave no partial file, and send OnError as the last event. A response without Content-Length should produce only OnCompleted. A 404 should still produce OnError without touching output. The buffer-size helper can be checked directly at 0, 40,000, 50,000,000 and 30,000,000,000.

I also update the class header comment and the comments on the interval and buffer constants so they describe the new behaviour, and ForceReleaseFile's summary now says where it is used.

@@ -1,12 +1,13 @@
 /*
  * HTTP helpers that fetch the product list as a string, fetch image bytes, save a product file
- * into the user's Downloads folder, and stream a download to disk while reporting progress through
- * a DownloadFileEventHandler. GetProductsAsync and GetImageAsync catch every exception and return
- * empty results. GetProductAsync lets network and parsing errors reach its caller.
- * FastDownloadFile reports failures through its handler and does not throw. The class holds no
- * instance state.
+ * into the user's Downloads folder, and stream a download into a partial file next to its target
+ * while reporting progress through a DownloadFileEventHandler. GetProductsAsync and GetImageAsync
+ * catch every exception and return empty results. GetProductAsync lets network and parsing errors
+ * reach its caller. FastDownloadFile reports failures through its handler and does not throw; the
+ * target file only changes once a download has fully succeeded. The class holds no instance state.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -98,10 +99,22 @@
         }
 
         /// <summary>
-        /// Milliseconds between progress samples.
+        /// Minimum milliseconds between two progress reports; reaching the full size is always
+        /// reported at once.
         /// </summary>
         private const long READ_DOWNLOAD_PROGRESS_INTERVAL = 300;
+        /// <summary>
+        /// Smallest copy buffer, also used when the size is unknown.
+        /// </summary>
         private const int DOWNLOAD_FILE_BUFFER_SIZE = 8192;
+        /// <summary>
+        /// Largest copy buffer, so a large file no longer asks for a tenth of its size in memory.
+        /// </summary>
+        private const int MAX_DOWNLOAD_FILE_BUFFER_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Appended to the output path for the file that receives the body while it downloads.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".download";
         private const int MIN_PERCENTAGE = 0;
         private const int MAX_PERCENTAGE = 100;
         /// <summary>
@@ -110,10 +123,18 @@
         private const int DOWNLOAD_FILE_TIME_OUT = 600;
 
 
+        /// <summary>
+        /// Streams url into a partial file next to output and puts it in place of output only after
+        /// the whole body has been written and flushed. Progress is reported from the copy loop
+        /// itself. On any failure the partial file is deleted, output is left as it was, and
+        /// OnError is raised.
+        /// </summary>
         public static async Task FastDownloadFile(string httpTaskName, string url, string output, DownloadFileEventHandler handler)
         {
             using var httpClient = HttpClientBuilder();
             httpClient.Timeout = TimeSpan.FromSeconds(DOWNLOAD_FILE_TIME_OUT);
+            // A null or empty output is kept as it is, so FileStream rejects it as before.
+            var partialPath = string.IsNullOrEmpty(output) ? output : output + PARTIAL_FILE_SUFFIX;
 
             try
             {
@@ -127,55 +148,54 @@
                 var totalFileSize = contentHeaders.ContentLength ?? -1;
                 Console.WriteLine($"{TAG} FastDownloadFile(), totalFileSize: {totalFileSize},  handler is null:{handler == null}");
 
-                // A 50,000,000-byte file gives a 5,000,000-byte buffer; an unknown size gives
-                // 8192.
-                var bufferSize = totalFileSize > 0 ? (int)(totalFileSize / 10) : DOWNLOAD_FILE_BUFFER_SIZE;
+                // Clamped between 8192 bytes and 1 MiB: a 50,000,000-byte file gives a
+                // 1,048,576-byte buffer; a 40,000-byte file or an unknown size gives 8192.
+                var bufferSize = GetDownloadBufferSize(totalFileSize);
                 var buffer = new byte[bufferSize];
 
+                // The body goes to a partial file first, so output keeps its previous content
+                // until the download has fully succeeded.
                 using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true))
-                {
-                    if (totalFileSize > 0)
-                    {
-                        // 啟動進度回報任務
-                        var progressTask = Task.Run(async () =>
-                        {
-                            Logger.LogInfo(TAG, $"FastDownloadFile(), Start to Write Streaming.");
-                            var lastPercentage = MIN_PERCENTAGE;
-                            while (true)
-                            {
-                                await Task.Delay(TimeSpan.FromMilliseconds(READ_DOWNLOAD_PROGRESS_INTERVAL));
-                                if (lastPercentage >= MAX_PERCENTAGE) break;
-                                var readBytes = fileStream.Position;
-                                var percentage = (int)((double)readBytes / totalFileSize * MAX_PERCENTAGE);
-                                Console.WriteLine($"{TAG} POSITION: {readBytes}");
-                                // A reading lower than the last report is skipped, so reported
-                                // percentages never go down.
-                                if (lastPercentage > percentage && lastPercentage < MAX_PERCENTAGE) continue;
-                                lastPercentage = percentage;
-                                Logger.LogInfo(TAG, $"FastDownloadFile(), totalBytes: {totalFileSize}, readBytes:{readBytes}, Progress: {percentage}%");
-                                handler?.Invoke(httpTaskName, httpClient, DownloadFileEventArgs.OnDownloading(percentage, totalFileSize, readBytes));
-                            }
-                        });
-
-                        await stream.CopyToAsync(fileStream);
-                        // Awaited after the copy, so OnCompleted is raised only after the progress
-                        // loop has finished.
-                        await progressTask;
-                    }
-                    else
-                    {
-                        await stream.CopyToAsync(fileStream);
-                    }
-                    // Flushed before the completion event, so handlers see the full file on disk.
+                using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true))
+                {
+                    Logger.LogInfo(TAG, $"FastDownloadFile(), Start to Write Streaming.");
+                    var readBytes = 0L;
+                    var progressClock = Stopwatch.StartNew();
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, read);
+                        readBytes += read;
+                        if (totalFileSize <= 0) continue;
+                        // Reported at most once per interval, except that reaching the full size
+                        // is always reported, so the 100% event comes before OnCompleted.
+                        var reachedEnd = readBytes >= totalFileSize;
+                        if (!reachedEnd && progressClock.ElapsedMilliseconds < READ_DOWNLOAD_PROGRESS_INTERVAL) continue;
+                        progressClock.Restart();
+                        var percentage = (int)Math.Min(MAX_PERCENTAGE, (double)readBytes / totalFileSize * MAX_PERCENTAGE);
+                        Console.WriteLine($"{TAG} POSITION: {readBytes}");
+                        Logger.LogInfo(TAG, $"FastDownloadFile(), totalBytes: {totalFileSize}, readBytes:{readBytes}, Progress: {percentage}%");
+                        handler?.Invoke(httpTaskName, httpClient, DownloadFileEventArgs.OnDownloading(percentage, totalFileSize, readBytes));
+                    }
+                    // A body that ends short of, or runs past, Content-Length is a failed
+                    // download rather than a complete one.
+                    if (totalFileSize > 0 && readBytes != totalFileSize)
+                    {
+                        throw new IOException($"Downloaded {readBytes} bytes, expected {totalFileSize}.");
+                    }
+                    // Flushed before the file is put in place, so output is complete on disk.
                     await fileStream.FlushAsync();
                 }
+                await CommitDownload(partialPath, output);
                 Logger.LogInfo(TAG, "FastDownloadFile(), OnCompleted.");
                 handler?.Invoke(httpTaskName, httpClient, DownloadFileEventArgs.OnCompleted());
             }
             catch (Exception ex)
             {
                 Logger.LogError(TAG, $"FastDownloadFile(), Failed, Error: {ex}");
+                // The partial file is removed before handlers hear of the failure; output is left
+                // as it was before the download started.
+                await DeletePartialFile(partialPath);
                 // Only the exception message is passed to handlers; the full exception goes to the
                 // log.
                 handler?.Invoke(httpTaskName, httpClient, DownloadFileEventArgs.OnError(ex.Message));
@@ -185,7 +205,8 @@
         /// <summary>
         /// Tries up to three times to open the file exclusively, waiting 100 ms between tries and
         /// stopping at the first success. After the third failure it logs and returns without
-        /// throwing. A missing file returns at once.
+        /// throwing. A missing file returns at once. Used before replacing output and before
+        /// deleting a partial file, so a handle that is still closing does not fail those steps.
         /// </summary>
         private static async Task ForceReleaseFile(string filePath)
         {
@@ -215,6 +236,54 @@
             }
         }
 
+        /// <summary>
+        /// A tenth of the file size, kept between DOWNLOAD_FILE_BUFFER_SIZE and
+        /// MAX_DOWNLOAD_FILE_BUFFER_SIZE; DOWNLOAD_FILE_BUFFER_SIZE when the size is unknown.
+        /// </summary>
+        private static int GetDownloadBufferSize(long totalFileSize)
+        {
+            if (totalFileSize <= 0) return DOWNLOAD_FILE_BUFFER_SIZE;
+            return (int)Math.Max(DOWNLOAD_FILE_BUFFER_SIZE, Math.Min(MAX_DOWNLOAD_FILE_BUFFER_SIZE, totalFileSize / 10));
+        }
+
+        /// <summary>
+        /// Puts a finished partial file in place of output. An existing output is swapped out with
+        /// File.Replace, so it is only lost once the new content has taken its place; otherwise
+        /// the partial file is renamed.
+        /// </summary>
+        private static async Task CommitDownload(string partialPath, string output)
+        {
+            if (File.Exists(output))
+            {
+                await ForceReleaseFile(output);
+                File.Replace(partialPath, output, null);
+            }
+            else
+            {
+                File.Move(partialPath, output);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file of a failed download. A cleanup failure is logged and
+        /// swallowed, so handlers still receive the original error.
+        /// </summary>
+        private static async Task DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                await ForceReleaseFile(partialPath);
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(TAG, $"FastDownloadFile(), Unable to delete partial file {partialPath}, Error: {ex.Message}");
+            }
+        }
+
         public void Dispose()
         {
         }
